While the rebind button is listening, only the two Shift keys are picked up as modifier keys. Control, Alt, AltGr, Command and the Windows keys cannot be bound. Mouse buttons beyond the fifth are also ignored, so a mouse with extra side buttons cannot be used for any action. Pressing one of these keys or buttons just leaves the button waiting.

Every key or button the player can reasonably press while listening should become a binding. Finishing a binding should behave the same way whatever the input was, including ignoring input on the frame the listening starts.

The rebinder has two input paths. OnGUI handles ordinary keys and mouse clicks through Event.current. Update polls Input.GetKeyDown for exactly LeftShift and RightShift. The split exists because modifier keys pressed on their own probably do not reach OnGUI as normal key events, so shift had to be polled. Only shift got that treatment. LeftControl, RightControl, LeftAlt, RightAlt, AltGr and the Apple/Windows keys have no path at all. If the player presses Ctrl while the button is listening, nothing binds and the button keeps waiting. A crouch-on-Ctrl or walk-on-Alt setup is impossible to configure.

The mouse side has a similar gap. The OnGUI MouseDown switch has cases 0 through 4 and maps them to KeyCode.Mouse0 through Mouse4. KeyCode also has Mouse5 and Mouse6, but a click with Event.current.button equal to 5 or 6 falls through the switch, bindKey stays false, and nothing happens. So the extra thumb buttons some mice have cannot be bound either.

There is also a structural problem that makes the gap awkward to close. The "finish listening" sequence is written out three times: disable the component, refresh the text, clear IsPressed, set PressCooldown, save the options file. It appears once per shift branch in Update and once under the bindKey flag in OnGUI. Adding Control and Alt the same way would mean four or more further copies. Any later change to the finishing steps, such as the 0.1 second cooldown, would have to be made in every copy.

My plan is to turn the polled keys into data. I add a static readonly KeyCode array, s_polledKeys, listing both shift keys, both control keys, both alt keys, AltGr, LeftApple/RightApple and LeftWindows/RightWindows. Update loops over it, binds the first key whose GetKeyDown is true, finishes, and returns. I use LeftApple and RightApple rather than the newer Command names because they have been in KeyCode for a long time and share the same values. The file already uses older-style calls such as FindObjectsOfType and reflection through GetProperty, so the older names are the safer choice.

The three copies of the finishing sequence collapse into one private method, finishListening. It runs exactly the steps the copies run now, in the same order: enabled = false, updateButtonText, IsPressed = false, PressCooldown = Time.time + 0.1f, then Options.saveOptionsFile. I keep both comments from those blocks on the matching lines in the new method. The OnGUI tail then becomes a plain "if (bindKey) finishListening();", and each Update match calls the same method. Nothing a caller can observe about the finishing behaviour changes. The button still gets the same cooldown and the options file is still saved after every successful bind.

For the mouse I replace the five-case switch with arithmetic. KeyCode.Mouse0 through KeyCode.Mouse6 are consecutive enum values, so a button index i maps to (KeyCode)((int)KeyCode.Mouse0 + i). I bound i to the range 0 to (int)KeyCode.Mouse6 - (int)KeyCode.Mouse0, which is 0 to 6. Buttons 0 to 4 get exactly the key codes they get today. Buttons 5 and 6 now bind to Mouse5 and Mouse6. Anything above 6, or a negative value, is still ignored, because there is no KeyCode to give it.

I considered polling the mouse in Update with Input.GetMouseButtonDown instead. OnGUI already handles mouse clicks and already has the m_clickFrame guard, so widening the existing range is the smaller change and keeps one path per kind of input. I also considered polling every KeyCode in Update and dropping the keyboard part of OnGUI. That would change how Escape and Backspace behave and how keys that OnGUI already reports are read. It is a much larger behavioural shift than the task asks for, so keyboard keys that already arrive through Event.current stay there.

One thing I want to fix in passing, because it belongs to the same finishing path: Update currently has no counterpart to the m_clickFrame check in OnGUI. The field's comment says the click that starts the listening must not become a binding. OnGUI honours that with Time.frameCount > m_clickFrame, but Update polls from the very first frame. With shift alone that rarely matters. With Control and Alt in the list, it becomes much more likely that a modifier goes down on the same frame the button is activated, for example when the button is triggered from the keyboard. So the new Update returns early while Time.frameCount <= m_clickFrame. Input handling is then the same for every key, polled or evented.

On frame ordering: if a modifier does also arrive as a key event in OnGUI on some platform, Update runs first in that frame. It binds the key, finishListening sets enabled to false, and OnGUI is not called for a disabled behaviour. So the key is not bound twice and the options file is not saved twice. If a platform does deliver a modifier through OnGUI and not through Input, which seems unlikely, the OnGUI path still binds it as today.

Two examples. Suppose the player clicks the button for some option and then presses LeftControl on a later frame. Today Update checks only LeftShift and RightShift and returns without doing anything. OnGUI probably never sees a usable key event, so the option keeps its old value and the button stays in listening mode. With the change, Update finds LeftControl in s_polledKeys, and bindKey(KeyCode.LeftControl) clears LeftControl from any other KeyCode option. It refreshes the rebinder buttons, assigns LeftControl to this option, and finishListening saves the file. The button text then reads "LeftControl". Second example: a MouseDown with Event.current.button equal to 5. Today no case matches and nothing happens. Afterwards it binds KeyCode.Mouse5 and finishes the same way. A click with button 2 gives KeyCode.Mouse2 before and after.

Escape and Backspace are unchanged. Escape still rebinds the current value of m_optionProp, which leaves the option as it was. Backspace still sets the option to KeyCode.None. Both still go through the bindKey flag and therefore through finishListening. The bindKey method, updateButtonText and onButtonClick keep their names and signatures. The restore-defaults code finds each rebinder and calls updateButtonText() on it, so it keeps working unchanged. The saved options format is not touched; only more KeyCode values can end up in it, and these are ordinary enum values the file already stores the same way as any other key.

A test should pin down a few things. Each entry in s_polledKeys, pressed on a frame after the click, ends up as the option's value and disables the component. A modifier pressed on the click frame itself does nothing and listening continues. A key already bound to another option is cleared from that option when it is taken. Mouse buttons 0 through 6 map to Mouse0 through Mouse6, and button 7 leaves the component listening. Escape still restores the previous binding, and every successful path results in exactly one save.

@@ -9,6 +9,16 @@
 	private SelectionButton m_button;
 	private int m_clickFrame; // the click that starts the listening is no binding
 
+	// keys that do not reliably reach OnGUI as key events on their own, so they are polled in Update
+	private static readonly KeyCode[] s_polledKeys = new KeyCode[]
+	{
+		KeyCode.LeftShift, KeyCode.RightShift,
+		KeyCode.LeftControl, KeyCode.RightControl,
+		KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.AltGr,
+		KeyCode.LeftApple, KeyCode.RightApple,
+		KeyCode.LeftWindows, KeyCode.RightWindows
+	};
+
 	void Awake()
 	{
 		m_optionProp = typeof(Options).GetProperty(m_optionName, BindingFlags.Static | BindingFlags.Public);
@@ -18,29 +28,17 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.LeftShift))
+		if (Time.frameCount <= m_clickFrame)
+			return;
+
+		foreach (KeyCode key in s_polledKeys)
 		{
-			bindKey(KeyCode.LeftShift);
-			this.enabled = false;
-			updateButtonText();
-
-			m_button.IsPressed = false;
-			m_button.PressCooldown = Time.time + 0.1f; //so that it doesn't get fired instantly because of double clicking
-
-			//save the option file after a key has been rebinded
-			Options.saveOptionsFile();
-		}
-		else if (Input.GetKeyDown(KeyCode.RightShift))
-		{
-			bindKey(KeyCode.RightShift);
-			this.enabled = false;
-			updateButtonText();
-
-			m_button.IsPressed = false;
-			m_button.PressCooldown = Time.time + 0.1f; //so that it doesn't get fired instantly because of double clicking
-
-			//save the option file after a key has been rebinded
-			Options.saveOptionsFile();
+			if (Input.GetKeyDown(key))
+			{
+				bindKey(key);
+				finishListening();
+				return;
+			}
 		}
 	}
 
@@ -71,43 +69,30 @@
 
 			if (Event.current.type == EventType.MouseDown)
 			{
-				switch (Event.current.button)
+				// Mouse0 to Mouse6 are consecutive key codes
+				int mouseButton = Event.current.button;
+				if (mouseButton >= 0 && mouseButton <= (int)KeyCode.Mouse6 - (int)KeyCode.Mouse0)
 				{
-					case 0:
-						this.bindKey(KeyCode.Mouse0);
-						bindKey = true;
-						break;
-					case 1:
-						this.bindKey(KeyCode.Mouse1);
-						bindKey = true;
-						break;
-					case 2:
-						this.bindKey(KeyCode.Mouse2);
-						bindKey = true;
-						break;
-					case 3:
-						this.bindKey(KeyCode.Mouse3);
-						bindKey = true;
-						break;
-					case 4:
-						this.bindKey(KeyCode.Mouse4);
-						bindKey = true;
-						break;
+					this.bindKey((KeyCode)((int)KeyCode.Mouse0 + mouseButton));
+					bindKey = true;
 				}
 			}
 
 			if (bindKey)
-			{
-				this.enabled = false;
-				updateButtonText();
+				finishListening();
+		}
+	}
 
-				m_button.IsPressed = false;
-				m_button.PressCooldown = Time.time + 0.1f; //so that it doesn't get fired instantly because of double clicking
+	private void finishListening()
+	{
+		this.enabled = false;
+		updateButtonText();
 
-				//save the option file after a key has been rebinded
-				Options.saveOptionsFile();
-			}
-		}
+		m_button.IsPressed = false;
+		m_button.PressCooldown = Time.time + 0.1f; //so that it doesn't get fired instantly because of double clicking
+
+		//save the option file after a key has been rebinded
+		Options.saveOptionsFile();
 	}
 
 	private void onButtonClick(Button a_button)
